With the Hitachi protocol, an operator cannot pull focus while the camera is moving. Every focus command also tells the camera to stop panning, tilting and zooming, and every movement command cancels a focus that is still running. Following a subject that comes closer therefore means constant restarts. Please offer an opt-in way to have both run together, so that starting or stopping one leaves the other alone. Stop must still halt everything, a preset starts afresh, and one camera's movement must never reach another. Unless it is switched on, the frames stay as they are today.

The limitation comes from how the two kinds of frame fill the same bytes. A focus frame puts its action in byte 3 and then writes zero to bytes 4, 5 and 6 and 0x40 to byte 7. Byte 4 is where movement keeps its direction and zoom bits, so a focus frame always says "no direction, no zoom". In the other direction, `FreeMove` clears byte 3 before it collects its own bits, which withdraws whatever focus action was running.

A pan to the East shows it. That frame has 0x02 in byte 4; suppose its speed bytes 5, 6 and 7 come out as 0x08, 0x00 and 0x04. If a focus command follows, bytes 4 to 7 are 0x00, 0x00, 0x00, 0x40 under the present lines, and the camera is told to stand still. With the option on, they become 0x02, 0x08, 0x00, 0x44, while byte 3 carries the focus action as before. A focus stop, which writes 0x00 to byte 3, then also leaves the pan running.

The layout lends itself to this. Focus has byte 3 to itself, and pan, tilt and zoom already share byte 4 by ORing their bits. Byte 7 is the only real overlap. Movement writes a zoom speed there, and focus writes 0x40, which is probably a focus speed in the upper half of the byte. The zoom speeds appear to be small enough to stay in the lower half, so I OR the two instead of choosing one. That reading still has to be checked against a real camera, and it is one reason why the behaviour is opt-in.

I considered simply not overwriting bytes 4 to 7 in a focus frame, since the buffer survives between calls. That fails because a preset uses the same bytes for its own action and index, so a later focus would resend preset values as if they were directions. I therefore keep the running movement and the running focus in separate fields, `heldMove` and `heldFocus`, and fill the frames from those.

The switch is a public property, `CombineFocusWithMove`, which is false unless somebody sets it. While it is false, `ReleaseStaleHeld` empties the held state at the start of each use, so a focus frame gets zeros in bytes 4 to 6 and 0x40 in byte 7, and a movement frame gets zero in byte 3, exactly as now. The protocol is looked up under the name "Hitachi" and tied to this class name; neither changes, and I leave the constructor alone, so that lookup is unaffected.

The address matters more than it first seems. `this.address` is read afresh for each frame, so one instance can probably serve several cameras in turn. If camera 1 is panning and the next focus goes to camera 2, carrying the pan over would set the wrong camera moving. I remember the address that the held state belongs to and drop the state when it differs. Returning to camera 1 afterwards gives a plain focus frame, which is today's behaviour and the safe side to err on.

Stop needs its own treatment. `StopAction` is built on `FreeMove`, so with the option on it would faithfully keep a running focus alive, and a command called stop must not do that. It releases the held state first, after which byte 3 is zero again. A `FreeMove` that merely carries no direction is different: it ends the movement but keeps the focus, which is what releasing a joystick should mean.

A preset also releases everything. A recalled position replaces the movement, and I cannot tell from these frames whether storing or clearing a preset interrupts one, so treating all three alike is the cautious choice. The next focus or movement frame after a preset then looks as it does now. The preset frame itself does not change.

Two smaller cases remain. Automatic and manual focus set the length to 0 and send nothing, so they must not be recorded as a running focus; I only remember byte 3 when the length is not zero. A movement frame whose byte 4 is empty should not leave its speeds behind either, otherwise a later focus would carry a zoom speed with nothing zooming. In that case I hold zeros, and the focus frame goes back to 0x40 in byte 7.

Tests should pin the default first: with the option off, a pan followed by focus gives 0x00, 0x00, 0x00, 0x40 in bytes 4 to 7, and a movement after focus gives 0x00 in byte 3. With it on, they should cover both orders, the combined byte 7, a focus stop during a pan, Stop clearing both, a preset in between, and a change of address. The checksum deserves an assertion in a combined frame too, since it has to be computed after byte 7 has its final value.

@@ -60,6 +60,37 @@
         }
         #endregion
 
+        #region Combined focus and movement
+        /// <summary>
+        /// Keeps a running movement in focus frames and a running focus in movement frames.
+        /// Off by default: each command then cancels the other kind.
+        /// </summary>
+        public bool CombineFocusWithMove { get; set; }
+
+        // Bytes 4 to 7 of the running movement, all zero when nothing moves.
+        private byte[] heldMove = new byte[4];
+        // Byte 3 of the running focus, zero when there is none.
+        private byte heldFocus;
+        // Camera that the held bytes belong to.
+        private byte heldAddress;
+
+        private void ReleaseHeld()
+        {
+            this.heldMove = new byte[4];
+            this.heldFocus = 0x00;
+        }
+
+        private void ReleaseStaleHeld()
+        {
+            // Held bytes must never reach another camera.
+            if (!this.CombineFocusWithMove || this.heldAddress != this.address)
+            {
+                ReleaseHeld();
+            }
+            this.heldAddress = this.address;
+        }
+        #endregion
+
         #region Focus
         protected override void Focus(FocusSubFunction subFunc)
         {
@@ -89,12 +120,17 @@
                     this.data[3] = 0x00;
                     break;
             }
-            // Bytes 4–8 are fixed for focus frames; they are written in the Auto and Manual cases
-            // too, where length 0 keeps them from being sent.
-            this.data[4] = 0x00;
-            this.data[5] = 0x00;
-            this.data[6] = 0x00;
-            this.data[7] = 0x40;
+            ReleaseStaleHeld();
+            // Auto and Manual send nothing, so they do not change the running focus.
+            if (this.length != 0)
+            {
+                this.heldFocus = this.data[3];
+            }
+            // Bytes 4 to 7 carry the held movement, all zero if there is none, and focus adds 0x40
+            // to byte 7. They are written in the Auto and Manual cases too, where length 0 keeps
+            // them from being sent.
+            this.heldMove.CopyTo(this.data, 4);
+            this.data[7] |= 0x40;
             this.data[8] = 0xFF;
             // The checksum is written last, after bytes 1–8 are final.
             this.data[10] = PtzHelper.HitachiSum(this.data, 1, 9, 0xFF);
@@ -109,10 +145,12 @@
 
             FreeMoveItem item = new FreeMoveItem(coordinates);
 
-            // Byte 3 is cleared and byte 4 starts empty, so direction and zoom bits can be ORed
+            ReleaseStaleHeld();
+            // Byte 3 is zero unless a focus is held. Byte 4 starts empty, so direction and zoom
+            // bits can be ORed
             // in: East 0x02, West 0x04, North 0x08, South 0x10, zoom in 0x20, zoom out 0x40;
             // Invalid adds no bit.
-            this.data[3] = 0x00;
+            this.data[3] = this.heldFocus;
             this.data[4] = 0x00;
             switch (item.PanTiltWay)
             {
@@ -170,6 +208,15 @@
                 // 0x00–0x64 and the protocol range 0x00–0x08.
                 data[7] = (byte)PtzHelper.NormalizeValue(item.ZoomSpeed, 0x00, 0x64, MinZoomSpeed, MaxZoomSpeed);
             }
+            // Without direction or zoom bits nothing moves, so the speeds are not held either.
+            for (int i = 0; i < this.heldMove.Length; i++)
+            {
+                this.heldMove[i] = this.data[4] != 0x00 ? this.data[4 + i] : (byte)0x00;
+            }
+            if (this.heldFocus != 0x00)
+            {
+                this.data[7] |= 0x40;
+            }
             data[8] = 0xFF;
             this.data[10] = PtzHelper.HitachiSum(this.data, 1, 9, 0xFF);
         }
@@ -178,6 +225,8 @@
         #region StopAction
         protected override void StopAction()
         {
+            // Stop ends a held focus as well.
+            ReleaseHeld();
             // Stop reuses FreeMove, so it gets the same frame layout and checksum, with pan and
             // tilt speeds of zero.
             FreeMove(new byte[] { /*Flag*/0xFF, /*PanSpeed*/0x00, /*TiltSpeed*/0x00, /*ZoomSpeed*/0xFF, /*Command*/0x00 });
@@ -192,6 +241,8 @@
             this.length = ProtocolLength;
             this.data[1] = this.address;
             this.data[3] = 0x00;
+            // Nothing is carried across a preset command.
+            ReleaseHeld();
 
             switch (subFunc)
             {
